When a logon error carries a detail code outside the fifteen named ones, printed output says only UNDEFINED, so the code the server sent is lost to whoever reads it. The printed line should include the number, and callers should be able to ask whether a code is recognised.

The comment on the constants says that a value outside 100 through 114 is still decoded and stored but prints as UNDEFINED. Print writes the variable name, an equals sign and whatever ToString returns, so nothing in that line carries the number. Values 99 and 115 give exactly the same output, although the object holds the difference in mValue. An unrecognised detail code is the case where the raw number matters most, because there is no name to look up.

I add the number in Print and leave ToString alone. Other code may compare the text from ToString with a name or with UNDEFINED, and a longer string there could break such a comparison without any warning. Print produces a line for a person to read, so extra text is much safer in it. Comparing the text with "UNDEFINED" inside Print would work, but it would tie the decision to a display string. I prefer a public property, IsKnownCode, that looks at the value itself; callers can then ask the same question without parsing text. Since the codes run without gaps, comparing with the first and last constants is enough. If a code is ever added after 114, the upper bound has to move with it, and the comment on the property says what it relies on.

With the name errorDetail at indent zero, value 115 prints "errorDetail = UNDEFINED" today and will print "errorDetail = UNDEFINED (115)". Value 114 prints "errorDetail = eNETLOGINTLSREQUIRED" both before and after. An object that has never been given a value will probably show whatever number the base class starts with, which is still more useful than the bare word.

A test should pin both edges: 100 and 114 are known and print without a number, while 99 and 115 are not known and print with theirs. It should also check that ToString still returns plain UNDEFINED for 115. The two comments that describe printing need to follow the new output. Any tool that matches the whole printed line for an unknown code would notice the difference.

@@ -10,7 +10,8 @@
 public class AsnLogonError_errorDetail : Asn1Enumerated {
     /// <summary>
     /// The fifteen codes run without gaps from 100 through 114. A value outside that range, such as
-    /// 99 or 115, is still decoded and stored but prints as UNDEFINED.
+    /// 99 or 115, is still decoded and stored. ToString returns UNDEFINED for it, and Print adds
+    /// the number.
     /// </summary>
     public const int eNETLOGININTERNALSERVERERROR = 100;
     public const int eNETLOGININVALUSERNAME = 101;
@@ -98,12 +99,25 @@
 
     /// <summary>
     /// Writes one line at the given indent, the name followed by the text from ToString, for
-    /// example errorDetail = eNETLOGINTLSREQUIRED for value 114.
+    /// example errorDetail = eNETLOGINTLSREQUIRED for value 114. A code without a name is followed
+    /// by its number, for example errorDetail = UNDEFINED (115).
     /// </summary>
     public override void Print (TextWriter _out, String _varName, int _level) {
         Indent(_out, _level);
-        _out.WriteLine(_varName + " = " + ToString());
+        String _text = ToString();
+        if (!IsKnownCode) {
+            _text += " (" + mValue + ")";
+        }
+        _out.WriteLine(_varName + " = " + _text);
     } // END METHOD Print()
+
+    /// <summary>
+    /// True when the stored value is one of the named codes. They run without gaps, so comparing
+    /// with the first and the last is enough.
+    /// </summary>
+    public bool IsKnownCode {
+        get { return mValue >= eNETLOGININTERNALSERVERERROR && mValue <= eNETLOGINTLSREQUIRED; }
+    }
 
 
 
